The surgery-expense insurance page shows the planned amount, the existing policies, their total and the remaining gap, but the gap is only a bare number in black. A planner cannot see at a glance whether the family is under-insured, nor how much of the planned amount the existing policies already cover. The page should also show how much of the planned amount is covered, as a percentage, and should mark an open gap clearly. Both should stay correct after a refresh and after each valid edit of the planned amount. When nothing is planned, no misleading percentage should appear.

Today the page fills three numbers from the plan object. RefreshData sets calAmount from GetExpectAmount, binds the grid to GetInsuranceInfo, and writes GetInsuranceAmount and GetInsuranceGap into dtlblTotalAmount and dtlblAmountGap, all through Format.ToNumber and all for type "02". After each edit that passes VerifyValue, calAmount_EditValueChanged stores the amount with SetExpectAmount and rewrites only the gap label, using the same Format.ToNumber call. The designer gives dtlblAmountGap a fixed ContentColor of Black, and nothing changes that colour at runtime.

The gap is the main result of this page, yet a planner has to read it and compare it in their head with the total above it. There is no ratio of existing cover to planned cover, which is the figure a planner would quote to a client. There is also no visual sign of whether the gap is open. Both figures come from values the plan object already returns, so what is missing is presentation, not data.

I want one new DetailLabel beside the gap label that shows the share of the planned amount that existing policies cover. I also want the gap's content coloured red while the gap is positive, and black otherwise. Black is the designer default, so a closed gap looks the same as it does today. The gap is probably planned minus existing cover. I only rely on the sign: a positive value means cover is still missing. That is how a "缺口" reads, and it matches what the label already prints.

Where the new label goes follows from the layout in InitializeComponent. dtlblAmountGap sits at (369, 351) and is 276 by 20. ucPanel1 starts at y 145 with a height of 200, so it ends at y 345. The strip at y 351 to the left of the gap label is empty. I place the new label at (15, 351) with the gap label's size and the same fonts, ShowInOne mode and TitleMinWidth as the two existing DetailLabels, so it looks like a sibling of the gap label. TabIndex 30 is free between the gap label's 29 and the labels' 31. The label needs a field, an instantiation, a setup block, a Controls.Add call and a Dispose entry in the same null-and-dispose pattern the other children use. Without that last part the custom Dispose would leave it out.

The two places that refresh the gap are RefreshData and calAmount_EditValueChanged. Both must now keep three things in step: the gap text, the gap colour and the ratio. I could copy the new logic into both. The code already shows how that goes wrong, because the gap line is duplicated word for word between the two methods. Instead I move the gap update into one private helper that both call. RefreshData still calls it before LoadEvent, and the handler still calls it after SetExpectAmount, so the order of reads and writes stays as it is.

The helper keeps the existing text line exactly as written: Format.ToNumber of GetInsuranceGap. I do not know the declared return types of the plan getters; they are probably double. So I keep the formatted text path unchanged, and for the numeric decisions I convert each value separately with Convert.ToDouble. That works for double, decimal or any other IConvertible, and Format.ToNumber never has to accept a type it may not take. GetInsuranceGap is then called twice per refresh. That is a cheap read on an in-memory plan, and it costs less than the risk of changing how the text is formatted.

The ratio is GetInsuranceAmount divided by GetExpectAmount, times 100, formatted with the standard "n2" format plus a percent sign. That matches the two decimals the page shows everywhere else. Formatting the percentage myself, and not through Format.ToNumber, avoids guessing whether that helper adds thousands separators or rounding that does not suit a percentage.

The edge case that matters is a planned amount of zero or below. The designer initialises calAmount to 0, so a fresh plan will usually arrive with nothing planned. Dividing by zero there would give infinity or NaN in text form. If the planned amount is at or below zero, the ratio label shows "-". VerifyValue keeps negatives out through the editor, but the plan could still hold one from elsewhere, so I test with less-or-equal, not equality.

A ratio over 100 percent is not an error. It means existing policies exceed the plan, and I show it as it is, for example 150.00%. The gap colour handles that case independently: if the gap is zero or negative it stays black.

Here is one example. The planned amount is 10000 and the existing policies total 4000. Today the gap label probably reads 6,000.00 in black and nothing else is shown. With the change the gap label reads the same text in red, and the new label reads 40.00%. If the planner then types 4000 into calAmount, the handler stores it and today only the gap text changes, probably to 0.00. With the change the gap turns black and the ratio reads 100.00%.

A second example is a fresh plan with 0 planned and 4000 existing. Today the gap shows whatever GetInsuranceGap returns, in black. With the change the text is the same, the colour is black unless that value is positive, and the ratio shows "-" and not a division result.

When VerifyValue fails, the handler still returns early. The gap text, its colour and the ratio all keep their previous state, which is consistent with the text alone doing so today. The grid and dtlblTotalAmount are still set only in RefreshData. That is correct, because editing the planned amount does not change existing policies, and the helper reads GetInsuranceAmount fresh each time anyway. Changing ContentColor at runtime probably makes DetailLabel repaint, as any Control.ForeColor-style property does. That is worth a quick check on screen.

Callers keep the same surface. The frmMedicalRiskMain form creates the control with the parameterless constructor and calls RefreshData, and both stay public and unchanged. VerifyValue keeps its signature and its message. The new helper and label are private. The class header comment says only the gap label is recomputed on edit, so I update it to name the ratio and the colouring as well.

A test should pin down five cases. The ratio for planned 10000 and existing 4000 is 40.00%. A planned amount of 0 gives "-", not Infinity or NaN. A positive gap sets red and a gap of 0 sets black. After a valid edit, the ratio and colour follow the new planned amount without a RefreshData. After a rejected negative edit, the labels keep their earlier values.

@@ -4,8 +4,9 @@
  * remaining gap. RefreshData pulls all of these from the plan object held by frmMedicalRiskMain
  * for insurance type "02". It detaches the edit handler while filling the box, so loading a value
  * does not trigger calAmount_EditValueChanged. After that, each edit of the amount is checked by
- * VerifyValue, stored with SetExpectAmount, and the gap label is recomputed. The grid and total
- * change only on the next RefreshData.
+ * VerifyValue, stored with SetExpectAmount, and the gap label, its colour (red while cover is
+ * still missing) and the coverage ratio of existing policies to the planned amount are
+ * recomputed. The grid and total change only on the next RefreshData.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private System.ComponentModel.Container components=null;
 		private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label6;
 		private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblAmountGap;
+		private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblCoverageRate;
 		private BRALEMEX.QUARINIA.ControlLibrary.PlanPanelControl ucPanel1;
 		private BRALEMEX.QUARINIA.ControlLibrary.GridControl gcMedicalInfo;
 		private BRALEMEX.QUARINIA.ControlLibrary.UGridView gvMedicalInfo;
@@ -56,6 +58,8 @@
 			{label6.Dispose(); label6= null;}
 			if( null != dtlblAmountGap)
 			{dtlblAmountGap.Dispose(); dtlblAmountGap= null;}
+			if( null != dtlblCoverageRate)
+			{dtlblCoverageRate.Dispose(); dtlblCoverageRate= null;}
 			if( null != ucPanel1)
 			{ucPanel1.Dispose(); ucPanel1= null;}
 			if( null != gcMedicalInfo)
@@ -102,6 +106,7 @@
 			BRALEMEX.QUARINIA.ControlLibrary.UAppearanceObject uAppearanceObject2 = new BRALEMEX.QUARINIA.ControlLibrary.UAppearanceObject();
 			this.label6 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
 			this.dtlblAmountGap = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+			this.dtlblCoverageRate = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
 			this.ucPanel1 = new BRALEMEX.QUARINIA.ControlLibrary.PlanPanelControl();
 			this.gcMedicalInfo = new BRALEMEX.QUARINIA.ControlLibrary.GridControl();
 			this.gvMedicalInfo = new BRALEMEX.QUARINIA.ControlLibrary.UGridView();
@@ -156,6 +161,26 @@
 			this.dtlblAmountGap.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.dtlblAmountGap.TitleMinWidth = 100F;
 			this.dtlblAmountGap.ValueShowMode = true;
+			// 
+			// dtlblCoverageRate
+			// 
+			this.dtlblCoverageRate.BackColor = System.Drawing.Color.Transparent;
+			this.dtlblCoverageRate.Content = "-";
+			this.dtlblCoverageRate.ContentColor = System.Drawing.Color.Black;
+			this.dtlblCoverageRate.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.dtlblCoverageRate.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.Bold;
+			this.dtlblCoverageRate.ForeColor = System.Drawing.Color.Black;
+			this.dtlblCoverageRate.Location = new System.Drawing.Point(15, 351);
+			this.dtlblCoverageRate.MinSpace = 20F;
+			this.dtlblCoverageRate.Name = "dtlblCoverageRate";
+			this.dtlblCoverageRate.Size = new System.Drawing.Size(276, 20);
+			this.dtlblCoverageRate.TabIndex = 30;
+			this.dtlblCoverageRate.Text = "detailLabel1";
+			this.dtlblCoverageRate.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.ShowInOne;
+			this.dtlblCoverageRate.Title = "手术费用保障比例";
+			this.dtlblCoverageRate.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.dtlblCoverageRate.TitleMinWidth = 100F;
+			this.dtlblCoverageRate.ValueShowMode = true;
 			// 
 			// ucPanel1
 			// 
@@ -395,6 +420,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.dtlblAmountGap);
+			this.Controls.Add(this.dtlblCoverageRate);
 			this.Controls.Add(this.ucPanel1);
 			this.Controls.Add(this.calAmount);
 			this.Controls.Add(this.labelControl2);
@@ -447,8 +473,8 @@
 			this.gcMedicalInfo.DataSource=MedicalRiskPlan.GetInsuranceInfo(strMedicalInsuranceTypeID);
 			//保险合计
 			this.dtlblTotalAmount.Content=Format.ToNumber(MedicalRiskPlan.GetInsuranceAmount(strMedicalInsuranceTypeID));
-			//保额缺口
-			this.dtlblAmountGap.Content=Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
+			//保额缺口及保障比例
+			RefreshCoverageStatus();
 			// RemoveEvent takes off one subscription and this adds one back, so repeated refreshes
 			// keep exactly one handler attached.
 			LoadEvent();
@@ -467,6 +493,38 @@
 		private void LoadEvent()
 		{
 			this.calAmount.EditValueChanged+=new System.EventHandler(this.calAmount_EditValueChanged);
+		}
+		/// <summary>
+		/// 刷新保额缺口及保障比例
+		/// </summary>
+		private void RefreshCoverageStatus()
+		{
+			//保额缺口
+			this.dtlblAmountGap.Content=Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
+			// A positive gap means planned cover is still missing, so it is shown in red; a closed
+			// or negative gap keeps the designer's black.
+			double Gap=Convert.ToDouble(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
+			if(Gap>0)
+			{
+				this.dtlblAmountGap.ContentColor=Color.Red;
+			}
+			else
+			{
+				this.dtlblAmountGap.ContentColor=Color.Black;
+			}
+
+			//保障比例
+			double ExpectAmount=Convert.ToDouble(MedicalRiskPlan.GetExpectAmount(strMedicalInsuranceTypeID));
+			double TotalAmount=Convert.ToDouble(MedicalRiskPlan.GetInsuranceAmount(strMedicalInsuranceTypeID));
+			// Without a planned amount there is nothing to divide by, so no percentage is shown.
+			if(ExpectAmount<=0)
+			{
+				this.dtlblCoverageRate.Content="-";
+			}
+			else
+			{
+				this.dtlblCoverageRate.Content=(TotalAmount/ExpectAmount*100).ToString("n2")+"%";
+			}
 		}
 		#endregion
 		
@@ -487,8 +545,8 @@
 			//保存期望保额
 			MedicalRiskPlan.SetExpectAmount(strMedicalInsuranceTypeID,Amount);
 			
-			//保额缺口
-			this.dtlblAmountGap.Content=Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
+			//保额缺口及保障比例
+			RefreshCoverageStatus();
 		}
 		/// <summary>
 		/// 保存前的数据verify
